The print preview tests repeat the same pieces of setup and checking in several places. The "answer the options dialog with OK" step is spelled out twice. The red and blue pen tests for the trend pages are written as anonymous colour conditions. The event and comment halves of the list test are near copies of each other. Adding another screen or pen means copying these blocks again, and it is easy for the copies to drift apart. The tests should say the same things with each step written once, and every check should stay exactly as strict as today.

The file drives File > Print preview on three screens and inspects the bitmaps the preview window yields. Every preview goes through `Preview`, which wraps `Helpers.WithDialogs` inside `Helpers.PreviewWindowPages`. It answers the options dialog with the lambda `f => Helpers.Ctrl<Button>(f, "button_ok").PerformClick()`. The page-setup test builds its `pages` function around `Helpers.WithDialogs` with that same lambda, this time running `PrintSetOption` on `parent.formComment` instead of `printPreview`. So "answer this dialog with OK while running something" exists twice, in two slightly different shapes.

The trend test tells its two pens apart with inline lambdas, `c.R > 200 && c.G < 60 && c.B < 60` and `c.B > 200 && c.R < 60 && c.G < 60`. A comment is the only thing saying which is Temp1 and which is Press1. If a further trend test wanted to look for the same pens, it would have to copy the thresholds, and two copies of a colour threshold are exactly the kind of thing that diverges silently.

`EventAndCommentPreviewsPrintEveryRow` runs the same four steps twice: call a Show method on the parent, preview with a named dialog, assert the page count, and assert the summed `Helpers.TableRows`. Only the method name, the dialog name and the row total differ between the halves. It also reuses the `pages` local between the halves, which hides the symmetry rather than showing it.

I want one small helper for each repeated idea. `AnswerOk(dialog, run)` calls `Helpers.WithDialogs` with the OK-clicking lambda and the given action. `Preview` then becomes `PreviewWindowPages(() => AnswerOk(dialog, () => Helpers.Call(parent, "printPreview")))`. The page-setup lambda becomes `AnswerOk("FormPrintComment", () => Helpers.Call(parent.formComment, "PrintSetOption", PRINT_PATTERN.PRINT_PATTERN_PREVIEW))`. Both call sites already use `WithDialogs` as a statement and pass an argument-less lambda as the body, so a void method taking an `Action` fits how it is already called. I keep the OK lambda textually identical inside the helper, so its parameter type is inferred just as before.

For the pens I add two static predicates, `Red` and `Blue`, each with a summary naming the channel it stands for. Their bodies are the exact comparisons from today, so `Count(page, Red)` counts the same sampled pixels that `Count(page, c => c.R > 200 && c.G < 60 && c.B < 60)` counts. Take a pixel of (220, 40, 40): it passes `Red` and fails `Blue`, as it passes the first lambda and fails the second now. A pixel of (200, 0, 0) fails both, because the test is strictly greater than 200 in either form. The `> 50` thresholds on each page stay in the test, where they belong, and the comment about Temp1 and Press1 still describes what is asserted.

For the list previews I add `AssertListPreview(parent, show, dialog, pageCount, rows)`. It calls `Helpers.Call(parent, show)`, previews with `dialog`, and makes the two equality assertions. The test body becomes two calls: `("ShowEvent", "FormPrintEvent", 2, 40)` and `("ShowComment", "FormPrintComment", 2, 30)`. These are the same values, in the same order, as the present asserts. The many.TRD data still gives two pages and 40 summed rows for events, and two pages and 30 summed rows for comments. Keeping page count and row total as separate arguments matters: folding them into something like a rows-per-page figure would loosen the check, because a wrong split of 40 rows over three pages would then slip through.

I considered a more ambitious route: a table-driven theory with `InlineData` for event and comment. That would split one fact into two test cases, each opening many.TRD separately. It would also change the order in which the screens are shown on one `FormParent`, which the current test exercises in sequence. A plain helper keeps both screens in one run and keeps the test name and its behaviour as they are.

I also considered passing the OK-clicking lambda around as a stored delegate field. That needs its parameter type spelled out, and the type comes from `Helpers.WithDialogs`, which lives elsewhere and is probably `Form` but would have to be checked. Wrapping the whole call in `AnswerOk` avoids naming that type at all.

Edge cases are few, since this only reshapes tests. The `try/finally` that restores landscape on the shared `PrintComment` stays untouched, because only the inside of the `pages` lambda changes. Its comment about rerunning `PrintSetOption` through the dialog with OK remains true. The comment inside `Preview` about both watches running while `printPreview` runs still holds, since the nesting is unchanged and only spelled through the helper. The comment giving the 40-event and 30-comment figures moves with the calls it describes.

The test run itself pins the result down. All three facts must pass with the same assertions and counts as before: three trend pages each with more than 50 sampled red and blue pixels, two event pages summing to 40 rows, two comment pages summing to 30 rows, and 2 then 1 page for landscape then portrait comment setup. Nothing should become weaker, and no public helper outside this class is touched.

@@ -20,8 +20,13 @@
         {
             // Both watches run while printPreview runs: its options dialog is answered with OK,
             // and the preview window it opens gives up its pages.
-            return Helpers.PreviewWindowPages(() => Helpers.WithDialogs(dialog,
-                f => Helpers.Ctrl<Button>(f, "button_ok").PerformClick(), () => Helpers.Call(parent, "printPreview")));
+            return Helpers.PreviewWindowPages(() => AnswerOk(dialog, () => Helpers.Call(parent, "printPreview")));
+        }
+
+        /// <summary>Runs <paramref name="run"/> while the named options dialog is answered with OK.</summary>
+        static void AnswerOk(string dialog, Action run)
+        {
+            Helpers.WithDialogs(dialog, f => Helpers.Ctrl<Button>(f, "button_ok").PerformClick(), run);
         }
 
         /// <summary>
@@ -37,6 +42,30 @@
             return n;
         }
 
+        /// <summary>The red pen colour of Temp1.</summary>
+        static bool Red(Color c)
+        {
+            return c.R > 200 && c.G < 60 && c.B < 60;
+        }
+
+        /// <summary>The blue pen colour of Press1.</summary>
+        static bool Blue(Color c)
+        {
+            return c.B > 200 && c.R < 60 && c.G < 60;
+        }
+
+        /// <summary>
+        /// Shows a list screen, previews it through its options dialog and checks the page count and
+        /// the table rows printed over all pages.
+        /// </summary>
+        static void AssertListPreview(FormParent parent, string show, string dialog, int pageCount, int rows)
+        {
+            Helpers.Call(parent, show);
+            List<Bitmap> pages = Preview(parent, dialog);
+            Assert.Equal(pageCount, pages.Count);
+            Assert.Equal(rows, pages.Sum(p => Helpers.TableRows(p)));
+        }
+
         [Fact]
         public void TrendPreviewPagesHoldTheGraph()
         {
@@ -46,8 +75,8 @@
             foreach (Bitmap page in pages)
             {
                 // the pen colours of Temp1 (red) and Press1 (blue) are drawn on each page
-                Assert.True(Count(page, c => c.R > 200 && c.G < 60 && c.B < 60) > 50);
-                Assert.True(Count(page, c => c.B > 200 && c.R < 60 && c.G < 60) > 50);
+                Assert.True(Count(page, Red) > 50);
+                Assert.True(Count(page, Blue) > 50);
             }
         }
 
@@ -55,16 +84,9 @@
         public void EventAndCommentPreviewsPrintEveryRow()
         {
             FormParent parent = Helpers.StartWith(Helpers.Data("many.TRD"));
-            Helpers.Call(parent, "ShowEvent");
-            List<Bitmap> pages = Preview(parent, "FormPrintEvent");
             // 40 events and 30 comments each take two landscape pages of 20 rows.
-            Assert.Equal(2, pages.Count);
-            Assert.Equal(40, pages.Sum(p => Helpers.TableRows(p)));
-
-            Helpers.Call(parent, "ShowComment");
-            pages = Preview(parent, "FormPrintComment");
-            Assert.Equal(2, pages.Count);
-            Assert.Equal(30, pages.Sum(p => Helpers.TableRows(p)));
+            AssertListPreview(parent, "ShowEvent", "FormPrintEvent", 2, 40);
+            AssertListPreview(parent, "ShowComment", "FormPrintComment", 2, 30);
         }
 
         [Fact]
@@ -76,7 +98,7 @@
             // PrintComment keeps in page_num.
             Func<int> pages = () =>
             {
-                Helpers.WithDialogs("FormPrintComment", f => Helpers.Ctrl<Button>(f, "button_ok").PerformClick(),
+                AnswerOk("FormPrintComment",
                     () => Helpers.Call(parent.formComment, "PrintSetOption", PRINT_PATTERN.PRINT_PATTERN_PREVIEW));
                 return (int)Helpers.Field(print, "page_num");
             };
